Cleaning up orphaned attachment folders is all or nothing. If a single folder cannot be deleted, for example because a file inside it is still open or access is denied, the whole cleanup stops with an exception. Folders that were already removed are lost from the totals, and the remaining orphans are never visited. There is also no way to see how many orphaned folders exist, or how much space they take, before committing to deleting them. The cleanup should skip folders it cannot remove and report what it did free. A read-only preview of the same orphans should also be available.

Today Puliscifileallegatiorfanifnz does everything in one pass. It loads every message id from the messaggi table into a HashSet, then walks the direct subfolders of allegati. Each folder whose name is not a 64-bit integer, or whose id is not in the set, is summed and deleted with Delete(true), and the folder count and byte total go up. The comment in the loop already admits the weakness: a failing delete throws, so the totals for folders already removed are never returned. Nothing catches it, so the exception leaves the method mid-loop.

The cleanup runs on a worker thread through Task.Run inside a try, and it deconstructs the (int, long) result. So a failure probably becomes a generic error for the user, even though some folders are gone and some disk space is freed. Because GetDirectories gives no useful ordering, which orphans get cleaned before the failure is essentially arbitrary. A second run hits the same stuck folder again and may never reach the ones behind it.

The second gap is visibility. The class can report the total size of allegati, but not how much of it is orphaned. A maintenance screen can only offer "delete now" with no idea of the payoff. The identification logic is the valuable part here: load the ids, then parse folder names against them. I want it to exist once, so the preview and the cleanup can never disagree about which folders are orphans.

So I split the method. A private Cartelleorfanefnz does the id loading and folder matching and returns the list of orphaned DirectoryInfo objects. The id query, the TryParse check and the restriction to direct subfolders stay exactly as they are. A new Anteprimaallegatiorfanifnz counts those folders and sums their sizes without touching them. Puliscifileallegatiorfanifnz iterates the same list and deletes. A small Dimensionecartellafnz holds the recursive size sum that both need.

I considered adding an optional "dry run" flag to the existing cleanup method instead. That breaks the caller. It passes the method as a method group to Task.Run, and a method with an optional parameter does not convert to Func<TResult>. A separate parameterless method keeps that call compiling unchanged. The return type and element names of the cleanup stay (cartellerimosse, bytesliberati), so the deconstruction keeps working.

Inside the cleanup, each folder is handled in its own try. The size is measured first into a local, then Delete(true) runs, and only after it succeeds are the bytes and the count added. I catch IOException and UnauthorizedAccessException only. Those are what Delete and GetFiles raise for locked files, permission problems or a folder that vanished in the meantime (DirectoryNotFoundException derives from IOException). Anything else, including a failure of the id query itself, still propagates as today. A skipped folder stays on disk and is simply retried on the next run. The loop comment gets rewritten, because the sentence about the totals never being returned becomes false.

One edge case is a partial recursive delete. Delete(true) can remove some files and then throw on a locked one. That folder is then not counted and its freed bytes are not added, so bytesliberati may understate the real gain. I accept that, because it never overstates. The preview does not catch anything, so a folder disappearing between listing and sizing still throws there, the same way the existing size methods do. The header comment gains a sentence describing the preview and the skip-and-continue behaviour.

Take ids {12, 40} and folders "12", "13" and "tmp". Say "13" holds 500 bytes, one of them in an open file, and "tmp" holds 300 bytes. Today, if "13" comes first, its Delete throws: the caller gets an exception, "tmp" is never visited, and no totals arrive. If "tmp" comes first, it is deleted and then "13" throws, and the 300 freed bytes go unreported. With the new lines, the preview returns (2, 800) in either order. The cleanup returns (1, 300), "13" remains, and "12" is kept as before. With no locked files, the cleanup returns (2, 800), identical to today.

A test should build a temporary allegati tree with a numeric folder matching an id, an unmatched numeric folder, a non-numeric folder and a loose file. It should check that the preview reports the two orphans and their byte sum without deleting anything, and that the cleanup afterwards returns the same pair. A second case holds a file open inside one orphan. It should show that the cleanup still removes the other orphan, returns only its size and count, and leaves the locked folder in place.

@@ -2,8 +2,9 @@
  * Measures and frees local storage under the folder returned by Archivio.Cartelladatifnz. The size
  * methods read the database file's length and sum every file below the allegati and log folders,
  * counting a missing folder as zero. The orphan cleanup deletes attachment subfolders that match
- * no message id in the database. Eseguivacuumfnz compacts the database through the shared archive
- * connection.
+ * no message id in the database, skipping any folder it cannot remove and carrying on with the
+ * rest; the preview reports the same orphaned folders and their size without deleting anything.
+ * Eseguivacuumfnz compacts the database through the shared archive connection.
  */
 namespace PrileRix
 {
@@ -28,7 +29,43 @@
             return !cartella.Exists ? 0 : cartella.GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
         }
 
+        internal static (int cartelleorfane, long bytesoccupati) Anteprimaallegatiorfanifnz()
+        {
+            int cartelleorfane = 0;
+            long bytesoccupati = 0L;
+            foreach (DirectoryInfo cartella in Cartelleorfanefnz())
+            {
+                cartelleorfane++;
+                bytesoccupati += Dimensionecartellafnz(cartella);
+            }
+            return (cartelleorfane, bytesoccupati);
+        }
+
         internal static (int cartellerimosse, long bytesliberati) Puliscifileallegatiorfanifnz()
+        {
+            int cartellerimosse = 0;
+            long bytesliberati = 0L;
+            foreach (DirectoryInfo cartella in Cartelleorfanefnz())
+            {
+                // The size is summed before Delete(true) removes the folder recursively and is
+                // added to the totals only once the delete succeeds. A folder that cannot be
+                // removed (a file still open, missing permissions, already gone) is skipped, so the
+                // remaining orphans are still cleaned and the totals so far are returned.
+                try
+                {
+                    long dimensione = Dimensionecartellafnz(cartella);
+                    cartella.Delete(true);
+                    bytesliberati += dimensione;
+                    cartellerimosse++;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                }
+            }
+            return (cartellerimosse, bytesliberati);
+        }
+
+        private static List<DirectoryInfo> Cartelleorfanefnz()
         {
             ArchivioDb archivio = ArchivioAccesso.Archiviofnz();
             // Every message id is loaded into memory first, so each folder check is a set lookup
@@ -44,8 +81,7 @@
                 }
             }
             DirectoryInfo root = new DirectoryInfo(Path.Combine(Archivio.Cartelladatifnz(), "allegati"));
-            int cartellerimosse = 0;
-            long bytesliberati = 0L;
+            List<DirectoryInfo> orfane = new List<DirectoryInfo>();
             if (root.Exists)
             {
                 // Only direct subfolders are examined; loose files directly under allegati are
@@ -57,16 +93,16 @@
                     // "tmp" are deleted.
                     if (!long.TryParse(cartella.Name, out long id) || !idesistenti.Contains(id))
                     {
-                        // The size is summed before Delete(true) removes the folder recursively. A
-                        // failing delete throws, so the totals for folders already removed are
-                        // never returned.
-                        bytesliberati += cartella.GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
-                        cartella.Delete(true);
-                        cartellerimosse++;
+                        orfane.Add(cartella);
                     }
                 }
             }
-            return (cartellerimosse, bytesliberati);
+            return orfane;
+        }
+
+        private static long Dimensionecartellafnz(DirectoryInfo cartella)
+        {
+            return cartella.GetFiles("*", SearchOption.AllDirectories).Sum(f => f.Length);
         }
 
         internal static void Eseguivacuumfnz()
